The typed-command driver falls over on ordinary typing mistakes. Each of these ends the whole session with an exception:

- "wait" with no number;
- "drive 0 0" with too few numbers;
- a word such as "wait soon" where a number belongs;
- "drive" in a scene that has no car.

A button name that nothing answers to is the opposite problem: it is silently ignored, so the user cannot tell a refused line from one that changed nothing.

A line that cannot be carried out should leave the game untouched and say why, and the session should go on. Lines that work today must behave exactly as before.

Today `Type` splits the line into words and parses every word after the first with `float.Parse` before it looks at the command. It does this even before it checks for an empty line. It then indexes `numbers[0]` for "wait" and `numbers[0..2]` for "drive" without checking how many numbers there are. For "drive" it chains `GameObject.Find("car1").GetComponent<Rigidbody>()` directly. If `Player.Click` returns false, the line just falls through.

`Main` calls `Type` inside its read loop with nothing around it. Any exception from a typed line therefore ends the program, and the state print for that line never appears.

Concretely:

- "wait" alone gives an empty `numbers` array, so `numbers[0]` throws `IndexOutOfRangeException`.
- "wait soon" throws `FormatException` from `float.Parse`.
- "drive 0 0 20" typed while the splash scene is loaded asks for `car1`. Only the loading scene builds that object, so `Find` probably returns null and the chained call throws.
- A mistyped button such as "Plya" produces no message at all. The user sees the same state printed again and cannot tell whether anything happened.

These are the driver's own job, turning a typed line into an action. They are not a generic robustness concern.

I want `Type` to report a refusal rather than throw or stay silent. One option is to wrap the call in `Main` with a catch-all. That would keep the session alive, but it would still leave half-validated state possible and give vague messages. It would also hide genuine faults in the scene scripts behind the same catch, and a real exception thrown by a script's button method should still surface.

So I validate each command before it acts. `Type` will return null when the line was carried out, and otherwise a short reason why nothing was done. Changing the return type from void to string is compatible with every existing caller, because all of them call `Game.Type(...)` as a statement. `Main` will print the reason on its own line starting with "! ", between the echoed "> line" and the state print. For a line that works, `Main` prints exactly what it printed before.

Number reading moves into one small helper that the "wait" and "drive" branches call with the count they need. It requires exactly that many words after the command. It parses them with the same invariant culture and the same styles `float.Parse` uses by default, `Float` plus `AllowThousands`, so every number accepted today is still accepted. It also rejects non-finite values.

The non-finite check matters for "wait". `TryParse` accepts "NaN" and "Infinity". Rounding infinity over `Player.step` and casting it to int is not a sensible frame count, and depending on the runtime it could even mean an enormous loop. The helper hands back the parsed array through an out parameter and returns its refusal text, so each branch stays a two-line check followed by the existing action.

Click commands no longer parse trailing words at all. Today "Play 2" happens to work, because "2" parses and is then ignored. "opt now" throws even though the button would have been clicked. I keep the click path using only the first word, so both now behave the same and numeric trailers still behave as before.

For "drive", I look up `car1` first. I take its `Rigidbody` only if the object exists, and I refuse with the loaded level's name if either is missing. When the car exists, the velocity is set exactly as now.

For a click that `Player.Click` rejects, `Type` returns a line naming the level and the word. Previously it silently did nothing and ran no frame, and that stays true. The empty-line check now comes before any parsing, which keeps the early return cheap and still returns null, so a blank line prints nothing extra.

Worked examples:

- "wait 3" still runs `Math.Round(3 / Player.step)` frames and returns null.
- "wait" now returns "wait takes 1 number, not 0" with no frames run. `Main` prints "! wait takes 1 number, not 0" and then the unchanged state.
- "drive 0 0 20" at splash returns "there is no car1 to drive in splash", probably with that level name, since `Player.Load("splash")` sets it.
- "drive 0 0 twenty" returns "drive needs a number, not "twenty"" and leaves any car's velocity alone.

One behaviour changes on purpose. Extra numbers after "wait" or "drive", as in "wait 3 4", were silently ignored before and are now refused with the count. That is the clearer reading of a malformed line, and no caller relies on it.

A test should check three things. First, every command line in the existing sequence still returns null and produces the same state. Second, "wait", "wait x", "drive 1 2", "drive 0 0 20" before the loading scene, and an unknown button name each return a non-null reason and leave the prefs, objects and level unchanged. Third, "wait Infinity" returns a refusal instead of looping.

@@ -10,6 +10,17 @@
 
 	static T Add<T> (string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>Reads the words after the command as exactly <paramref name="count"/> finite numbers; null, or why not.</summary>
+	static string Numbers (string[] words, int count, out float[] numbers) {
+		numbers = new float[count];
+		if (words.Length - 1 != count)
+			return words[0] + " takes " + count + (count == 1 ? " number" : " numbers") + ", not " + (words.Length - 1);
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+				return words[0] + " needs a number, not \"" + words[i + 1] + "\"";
+		return null;
 	}
 
 	/// <summary>Registers the scenes, then loads "splash" and runs its first frame.</summary>
@@ -48,20 +59,33 @@
 
 	/// <summary>
 	/// A script's public method, called as a button would and followed by one frame; "wait S",
-	/// S seconds of frames; or "drive X Y Z", car1's velocity.
+	/// S seconds of frames; or "drive X Y Z", car1's velocity. Returns null once the line is carried
+	/// out; otherwise nothing happens and the answer says why the line was refused.
 	/// </summary>
-	public static void Type (string line) {
+	public static string Type (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 		if (words.Length == 0)
-			return;
-		if (words[0] == "wait")
+			return null;
+		float[] numbers;
+		string refused;
+		if (words[0] == "wait") {
+			if ((refused = Numbers(words, 1, out numbers)) != null)
+				return refused;
 			for (int i = (int)Math.Round(numbers[0] / Player.step); i > 0; i--)
 				Player.Frame();
-		else if (words[0] == "drive")
-			GameObject.Find("car1").GetComponent<Rigidbody>().velocity = new Vector3(numbers[0], numbers[1], numbers[2]);
-		else if (Player.Click(words[0]))
+		} else if (words[0] == "drive") {
+			if ((refused = Numbers(words, 3, out numbers)) != null)
+				return refused;
+			GameObject car = GameObject.Find("car1");
+			Rigidbody body = car == null ? null : car.GetComponent<Rigidbody>();
+			if (body == null)
+				return "there is no car1 to drive in " + Application.loadedLevelName;
+			body.velocity = new Vector3(numbers[0], numbers[1], numbers[2]);
+		} else if (Player.Click(words[0]))
 			Player.Frame();
+		else
+			return "nothing in " + Application.loadedLevelName + " answers to " + words[0];
+		return null;
 	}
 
 	static string Show (Component c) {
@@ -89,7 +113,9 @@
 		Print();
 		for (string line; (line = Console.ReadLine()) != null; ) {
 			Console.WriteLine("> " + line);
-			Type(line);
+			string refused = Type(line);
+			if (refused != null)
+				Console.WriteLine("! " + refused);
 			Print();
 		}
 	}
